Starting a new second-stage salon job after one that ended early shows leftovers from the old customer: a band, a lingering shampoo bubble, towels or stale instructions. A water click cut short can also leave the shower tilted. Each new job should start from a clean board.

StartJob resets the counters and the clicked and failed flags, then calls SetCu and SetOrder, but it never touches the props. Only Init hides info, water, band, bubble, tower1 and tower2, and Init runs once. When a job ends through Fail, which probably hides this board while SalonBoard takes over, whatever was showing is kept. The third shampoo click leaves bubble on until the next water click. Towel clicks leave tower1 or tower2 on. ClickBand leaves band on. After a successful job, SetInActive hides tower2 and band, and the sixth towel click has already hidden tower1, so no towel is still on when the next job starts.

The shower has a worse case. WaterActiveRoutine turns it by 30 degrees and shows water, then waits 0.15 seconds before turning it back. Unity stops coroutines when the object is deactivated. If the board is hidden inside that window, the shower keeps the extra 30 degrees and water stays visible. Each such interruption adds another 30 degrees. StartJob clears clicked, so input works again, but the tilt stays.

Take a job that fails at process 3, right after the third shampoo click, because a towel was clicked. Today the next StartJob that picks the band order shows bubble, still shows info with the old "shower" panel and progress sprite, and shows the order asking for the band. With a reset, the head is bare and info stays hidden until ClickBand turns it on.

I put the reset in a small helper called from StartJob instead of copying Init's block, because the rotation also needs fixing. No new field is needed to undo the tilt. Water is only made visible inside WaterActiveRoutine, between its two rotations, so if water is still active the coroutine was cut short and turning the shower back by 30 degrees restores it. The helper runs before SetOrder, which turns info back on for the rinse path and sets order in both branches. The band path keeps info hidden until ClickBand.

A test should run a job, stop it mid-water or mid-towel, start it again, and check that water, bubble, band and both towels are hidden and the shower angle matches its angle before the job.

@@ -102,6 +102,10 @@
         clicked = false;
         failed = false;
 
+        // Clears whatever an earlier job that ended early left on screen, so the new customer
+        // starts with a bare head and the shower upright.
+        ClearProps();
+
         SetCu(cuInfo, job);
         SetOrder();
     }
@@ -370,4 +374,20 @@
         tower2.SetActive(false);
         band.SetActive(false);
     }
+
+    // Hides every prop and the instruction panel. Water is only visible while WaterActiveRoutine
+    // sits between its two rotations, so if it is still on, that coroutine was cut short and the
+    // shower is turned back by 30 degrees.
+    void ClearProps()
+    {
+        if (water.activeSelf)
+            shower.transform.Rotate(0, 0, -30);
+
+        info.SetActive(false);
+        water.SetActive(false);
+        band.SetActive(false);
+        bubble.SetActive(false);
+        tower1.SetActive(false);
+        tower2.SetActive(false);
+    }
 }
